Asking a chromosome for its full configuration as tab-separated text fails today: the TSConfigurazioneCompleta format throws a not-implemented exception. Only the comma-separated full format works. Tab-separated output is easier to paste into spreadsheets, and it is safer when the values themselves contain commas, as decimals do in some cultures. The tab format should produce the same columns, in the same order, as the comma-separated full configuration: ID, label, genes, constraint values, objective values, fitness, feasibility and processing time. Existing comma-separated output must stay exactly as it is.

In `ToString(Enum.StringChromValueFormat)`, the `CSConfigurazioneCompleta` case builds the whole record inline. It calls `GetFormattedString(CommaSeparated)` for the ID and label and `GetFormattedString(CommaSeparated, Phenotype)` for the genes. It then appends each constraint value followed by ", " and clears a `feasible` flag whenever a constraint has a non-zero `ConstraintFactor`. Each objective value comes next with ", ", and the record ends with fitness, feasibility and `ProcessingTime` plus a newline. The `TSConfigurazioneCompleta` case just throws `SolnoLorNotImplementedException`. The naming pattern suggests "TS" is the tab-separated twin of "CS", and the two `GetFormattedString` overloads already have `TabSeparated` branches. Nearly all the pieces exist, and only the assembly step for tabs is missing.

I could copy the CS block into the TS case and replace every ", " with "\t". That would leave two blocks of about a dozen lines each, with the feasibility rule written twice, and they would drift apart the next time anyone touches one of them. I prefer one private helper that takes the `Enum.Separator` and builds the full record. The CS case and the TS case then each become a single call. The helper chooses the value separator from the column separator: "\t" for `TabSeparated` and ", " otherwise. Keeping ", " for comma mode matters. The existing CS output uses "," after the header and genes but ", " between the later values, and saved files or readers may depend on that exact text. I do not want to normalise it.

I am not folding `CSConfigurazioneCompletaConLV` into the helper. That case also fills the `ChromosomeStrObj` list, formats ratio constraints as percentages and raises the `StringIsReadyToPrint` event, so sharing code with it would force extra parameters into a helper meant to be simple. The local `feasible` in `ToString` is still used by that case and stays where it is.

Calling the helper with `Separator.None` would fail, because `GetFormattedString(None)` throws `SolnoLorException` with `IncompatibleRequest`. Only the two ToString cases call the private helper, and they pass Comma or Tab, so that path is never reached. If it ever were, the error is the right one. The trailing-separator behaviour of the phenotype part carries over unchanged. `FormattedStr.TrimEnd()` in the tab branch discards its result, just as `TrimEnd(',')` does in the comma branch. The genes therefore end with a tab, and the constraint values follow without a doubled separator. That gives the same column layout as CS.

Here is an example. Take a chromosome with ID 3, label "2_5", phenotype [2, 5], one constraint with value 2 and factor 0, one objective with value 10, fitness 7 and processing time "1500". Under the current code, the comma format returns "3,2_5,2,5,2, 10, 7, True, 1500\n", and the tab format throws. Under the new code, the comma format returns exactly the same string. The tab format returns "3\t2_5\t2\t5\t2\t10\t7\tTrue\t1500\n". If the constraint factor were 1 instead, both strings would show "False" in the feasibility column.

Overload resolution is unchanged. Inside the generic class, `this.Phenotype` is `List<T>`, so the helper binds to the `List<T>` overload, the same one the CS case uses today. This holds even when T is `double`.

Callers of the other formats see no difference. `LabelInput`, which `IsAlreadyProcessed` relies on, and the CS-with-viewer path are not touched. The only visible change is that one format that used to throw now returns a string. The remaining `TS...Compatta`, `TS...Input` and related cases still throw as before.

A test should pin down three things. First, the comma-separated full string is byte-for-byte the same as before, including the mix of "," and ", ". Second, the tab format splits on '\t' into the same number of fields as the comma format splits into. Third, the feasibility column flips to False when any constraint has a non-zero factor. Empty constraint and objective lists are worth a case too, where the record goes straight from the genes to fitness.

@@ -278,18 +278,7 @@
             {
                 case Enum.StringChromValueFormat.CSConfigurazioneCompleta:
                     // generazione stringa di output in caso di Greater Equal Zero
-                    StrOut = GetFormattedString(Enum.Separator.CommaSeparated) + GetFormattedString(Enum.Separator.CommaSeparated, this.Phenotype);
-                    foreach (Constraint item in this.Constraints)
-                    {
-                        StrOut = StrOut + item.Value.ToString() + ", ";
-                        if (item.ConstraintFactor != 0) feasible = false;
-                    }
-                    foreach (Objective item in this.Objectives)
-                    {
-                        StrOut = StrOut + item.Value.ToString() + ", ";
-                    }
-
-                    StrOut = StrOut + this.Fitness.ToString() + ", " + feasible.ToString() + ", " + this.ProcessingTime + "\n";
+                    StrOut = this.GetCompleteConfigurationString(Enum.Separator.CommaSeparated);
                     break;
 
                 case Enum.StringChromValueFormat.CSConfigurazioneCompletaConLV:
@@ -337,8 +326,9 @@
                     break;
 
                 case Enum.StringChromValueFormat.TSConfigurazioneCompleta:
-                    // generazione stringa di output in caso di Greater Equal Zero
-                    throw new Exception.SolnoLorNotImplementedException(this.GetType().ToString(), "sovraccarico di ToString()", "StringChromValueFormat.TSConfigurazioneCompleta");
+                    // stringa di output completa con colonne separate da tabulazione
+                    StrOut = this.GetCompleteConfigurationString(Enum.Separator.TabSeparated);
+                    break;
                 case Enum.StringChromValueFormat.CSConfigurazioneCompatta:
                     // generazione stringa di output in caso di Greater Equal Zero
                     throw new Exception.SolnoLorNotImplementedException(this.GetType().ToString(), "sovraccarico di ToString()",
@@ -426,6 +416,33 @@
         }
 
         /// <summary>
+        /// Costruisce la stringa di output completa del cromosoma (ID, label, fenotipo, vincoli,
+        /// obiettivi, fitness, ammissibilità e tempo di calcolo) con il separatore richiesto.
+        /// </summary>
+        /// <param name="separator">separatore di colonna: CommaSeparated o TabSeparated</param>
+        /// <returns>stringa di output terminata da un ritorno a capo</returns>
+        private string GetCompleteConfigurationString(Enum.Separator separator)
+        {
+            // i valori sono separati da ", " nel formato CS e da tabulazione nel formato TS
+            string valueSeparator = separator == Enum.Separator.TabSeparated ? "\t" : ", ";
+            bool feasible = true;
+
+            string StrOut = GetFormattedString(separator) + GetFormattedString(separator, this.Phenotype);
+            foreach (Constraint item in this.Constraints)
+            {
+                StrOut = StrOut + item.Value.ToString() + valueSeparator;
+                if (item.ConstraintFactor != 0) feasible = false;
+            }
+            foreach (Objective item in this.Objectives)
+            {
+                StrOut = StrOut + item.Value.ToString() + valueSeparator;
+            }
+
+            StrOut = StrOut + this.Fitness.ToString() + valueSeparator + feasible.ToString() + valueSeparator + this.ProcessingTime + "\n";
+            return StrOut;
+        }
+
+        /// <summary>
         /// Metodo che estende la capacità di semplice stringa di output della classe <see cref="Chromosome{T}"/>
         /// Il metodo è private.
         /// </summary>
